When a saved area is loaded, any saved space that can no longer be restored is dropped without a word, so a storage area comes back with fewer spaces and nothing explains why. Loading should leave a warning saying which area lost which spaces and why.

AfterLoad walks the saved IDs in m_lisLoadSpace, looks each one up through ThingMgr and casts the result to SpaceThing. When the cast gives null, it just continues. Two different faults end there: the ID matches nothing, or it matches a thing of another type. The first probably means the space was not saved or was not loaded yet, the second that IDs got mixed up. The list is then set to null, so the evidence is gone before anyone can look at it.

Skipping is still the right behaviour, since one bad ID should not stop the other spaces from being attached. I only want it to be visible. I keep the lookup result before the cast so both faults can be told apart, and note each skipped ID with either "not found" or the actual type name. A warning inside the loop would be simpler, but a badly damaged save could flood the console and scatter one area's losses. One warning after the loop, before the list is cleared, can also give the skipped count against the saved total. A warning fits better than an error because loading carries on.

Take area 4, named Store, with saved IDs 11, 12 and 13, where 12 resolves to nothing. Today 11 gets index 0, 13 gets index 1, and nothing is logged. Afterwards the indexes are the same, and the console shows "Area 4 (Store): 1 of 3 saved spaces not restored: 12 (not found)". If 12 were a BuildingThing instead, the entry would read "12 (BuildingThing)".

A load where every ID resolves must stay silent, as must a second call, because the list is null by then. A test should pin down both, plus a single warning for several bad IDs and unchanged indexes for the spaces that survive. An area without a name simply shows empty brackets. The summary on AfterLoad mentions only the skipping and the clearing of the list, so it should mention the warning too.

@@ -246,20 +246,32 @@
         }
 
         /// <summary>
-        /// Saved IDs that no longer resolve to a SpaceThing are skipped. Clearing m_lisLoadSpace
-        /// stops a second call from adding the spaces twice.
+        /// Saved IDs that no longer resolve to a SpaceThing are skipped and named together in one
+        /// warning per area. Clearing m_lisLoadSpace stops a second call from adding the spaces
+        /// twice.
         /// </summary>
         public void AfterLoad()
         {
             if (m_lisLoadSpace != null)
             {
+                List<string> skipped = new List<string>();
                 foreach (int id in m_lisLoadSpace)
                 {
-                    SpaceThing space = ThingMgr.Instance.FindThingByID(id) as SpaceThing;
-                    if (space == null) continue;
+                    var found = ThingMgr.Instance.FindThingByID(id);
+                    SpaceThing space = found as SpaceThing;
+                    if (space == null)
+                    {
+                        skipped.Add(found == null ? id + " (not found)" : id + " (" + found.GetType().Name + ")");
+                        continue;
+                    }
                     space.SetArea(this, m_lisSpace.Count);
                     m_lisSpace.Add(space);
                     if (map.Things.GetThingAtGrid(space.Key, g_emThingType.Building) == null) m_lisFreeSpace.Add(space);
+                }
+                if (skipped.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("Area {0} ({1}): {2} of {3} saved spaces not restored: {4}",
+                        ID, Name, skipped.Count, m_lisLoadSpace.Count, string.Join(", ", skipped.ToArray())));
                 }
                 m_lisLoadSpace = null;
             }
